The action point recovery tests depend on the machine they run on. The times they hand over as server text follow the current culture. The two times of one setup come from separate clock readings, so their distance can be a second short of what the test asks for. The countdown check allows for that slip, and the check one point below the maximum never looks at the countdown's size. Make the times exact and culture-independent and the checks correspondingly strict. Also cover both sides of an interval's end, reaching the maximum with the last point, and a server clock that runs ahead.

The recovery tests stand or fall with the times they feed to MakeRecoveryBaseDateTime, and the way Stamina builds those times has two faults. It formats DateTime.Now for the server's current time, then reads DateTime.Now again for the base time, and it formats both with a pattern but no culture. The comment there promises a base that lies secondsAgo before now, in the server's text format. Neither half of that promise always holds.

The first fault is the double reading. The pattern cuts off everything below a second, so what counts is whether both readings fall inside the same second. Suppose Stamina(6, 2, 2 * 1200 + 100) runs with the first reading just before 14:05:10 and the second just after. The current time becomes 14:05:09 and the base is taken from 14:05:10, which gives 13:23:30. The texts are then 2499 seconds apart instead of 2500. That is 99 seconds into the third interval, so the countdown comes to 1101 rather than 1100.

That is exactly the upper limit the countdown check accepts today, 1098 to 1101. The check has been made wide enough to swallow the helper's slip, so it would also swallow a real off-by-one in the recovery code. With one reading for both texts, the same moment yields 14:05:09 and 13:23:29, which are 2500 seconds apart. Time can only move on between building the object and updating it, so the countdown should never be above 1100 and the limit can come down to that.

The second fault is the culture. In a custom format string the colon is not a literal: it stands for the current culture's time separator. On a machine whose culture uses a dot, 14:05:09 is written as 14.05.09. The year follows the culture's calendar as well, so a Thai setup writes 2568 for 2025. Whether MakeRecoveryBaseDateTime copes with such text I would have to check, but a real server would not send it, and a test that claims the server's format should not either.

I fix both in the test code, with one small helper that turns a DateTime into server text under the invariant culture. Stamina and the clock gap test both need it, and a single place keeps the pattern from drifting apart. Escaping the colon in the pattern would deal with the separator only and leave the calendar alone. Setting the current culture for the whole class would hide the dependency and might also change how the code under test reads its input.

For the double reading I considered keeping both calls and living with the wide range. That leaves every setup open to the one-second error, and it makes any case close to an interval's end harder to trust. Reading the clock once costs nothing and makes the distance exact: both values carry the same fraction of a second, the format drops it from both, and the difference in the texts is secondsAgo every time.

With exact inputs, another weak spot is worth closing. One point short of the maximum, with 100 seconds gone, the test only asks that the value is 5 and that RecoveryRemainSeconds equals RecoveryRemainTotalSeconds. If both were 0 the check would still pass, although a countdown should be running. The same 1098 to 1100 range belongs there, ahead of the equality, which stays as it is.

The present distances, 100 seconds into an interval, also say little about where an interval ends. I want a pair around that point: 1195 seconds must leave the value at 2 with 3 to 5 seconds to go, and 1205 seconds must give 3 with 1193 to 1195 to go. The total follows the relation the neighbouring test already uses, three further full intervals in the first case and two in the second. I keep five seconds away from the exact boundary, because a case at 1200 would hang on whether the code compares strictly and on a few ticks of the clock.

The maximum deserves a similar case. Today's setup there ends on the value 6 with everything at zero, but nothing near it shows the last point arriving through one ordinary interval. Starting from 5 with 1205 seconds behind it, the value should become 6 and both countdowns 0, with the text 00:00. An implementation that grants the point and then starts the next countdown would be left with about 1195 seconds, and this case catches it.

The clock gap test has only a server that runs 30 seconds behind. A shift computed from the absolute size of the gap would pass that and fail for a server that runs ahead. So the same body should run for minus 30, plus 30 and minus 3600 seconds. The hour catches a shift that takes only the seconds component of a TimeSpan, which is 0 for a whole hour. In every case the base must still lie five minutes before the device's now, within the same two seconds as before.

The null case at the end of that test has nothing to do with the gap, and running it three times would be odd. It gets a test of its own with the same call and the same 0 to 2 second range, so no check is lost. The comments that mention the 30 seconds have to change too, since they would be wrong for two of the three inputs.

Some dependence on real time remains: a pause of several seconds between setup and update still fails the lower limits. I leave those limits alone, since moving them would weaken the checks. I also add no run under a foreign culture, because that would test how the production code parses text, which is a separate question. The expectations in the new cases follow from the rules the tests already state, so they should hold, but the suite has to be run to confirm it.

@@ -1,6 +1,7 @@
 // The rules under the home jobs: what UserData.Import makes of get_user_data (unlocks, stars, barricades,
 // cards, cats, post counts), the post box's counts, and the action point recovery of UserStaminaData.
 using System;
+using System.Globalization;
 using ServerStandIn;
 using UnityEngine;
 using Xunit;
@@ -103,11 +104,18 @@
 		// 1200 seconds per point; the maximum comes from UserData, not from this object.
 		UserStaminaData ap = new UserStaminaData { RecoveryRequireSeconds = 1200 };
 		ap.Value = value;
-		string now = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
-		// The base time lies secondsAgo before now, with both times sent in the server's text
-		// format.
-		ap.MakeRecoveryBaseDateTime(DateTime.Now.AddSeconds(-secondsAgo).ToString("yyyy-MM-dd HH:mm:ss"), now, value);
+		// The clock is read once: both texts drop the same fraction of a second, so the base time
+		// lies exactly secondsAgo before now.
+		DateTime now = DateTime.Now;
+		ap.MakeRecoveryBaseDateTime(ServerText(now.AddSeconds(-secondsAgo)), ServerText(now), value);
 		return ap;
+	}
+
+	static string ServerText(DateTime time)
+	{
+		// The server's text format. Without the invariant culture, the separators and the calendar
+		// would follow the machine's settings.
+		return time.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
 	}
 
 	[Fact]
@@ -118,14 +126,33 @@
 		UserStaminaData ap = Stamina(6, 2, 2 * 1200 + 100);
 		ap.UpdateSpontaneousRecovery();
 		Assert.Equal(4, ap.Value);
-		Assert.InRange(ap.RecoveryRemainSeconds, 1098, 1101);
+		Assert.InRange(ap.RecoveryRemainSeconds, 1098, 1100);
 		Assert.Equal((6 - 1 - 4) * 1200 + ap.RecoveryRemainSeconds, ap.RecoveryRemainTotalSeconds);
 
 		// One short of the max: only the current countdown remains.
 		ap = Stamina(6, 5, 100);
 		ap.UpdateSpontaneousRecovery();
 		Assert.Equal(5, ap.Value);
+		Assert.InRange(ap.RecoveryRemainSeconds, 1098, 1100);
 		Assert.Equal(ap.RecoveryRemainSeconds, ap.RecoveryRemainTotalSeconds);
+	}
+
+	[Fact]
+	public void RecoveryAddsThePointOnlyAfterTheWholeInterval()
+	{
+		// Five seconds short of the interval: no point yet, and the countdown is almost over.
+		UserStaminaData ap = Stamina(6, 2, 1200 - 5);
+		ap.UpdateSpontaneousRecovery();
+		Assert.Equal(2, ap.Value);
+		Assert.InRange(ap.RecoveryRemainSeconds, 3, 5);
+		Assert.Equal((6 - 1 - 2) * 1200 + ap.RecoveryRemainSeconds, ap.RecoveryRemainTotalSeconds);
+
+		// Five seconds past it: one point, and the next countdown has just begun.
+		ap = Stamina(6, 2, 1200 + 5);
+		ap.UpdateSpontaneousRecovery();
+		Assert.Equal(3, ap.Value);
+		Assert.InRange(ap.RecoveryRemainSeconds, 1193, 1195);
+		Assert.Equal((6 - 1 - 3) * 1200 + ap.RecoveryRemainSeconds, ap.RecoveryRemainTotalSeconds);
 	}
 
 	[Fact]
@@ -140,23 +167,39 @@
 		Assert.Equal(0, ap.RecoveryRemainTotalSeconds);
 		Assert.Equal("00:00", ap.RecoveryRemainTimeToString());
 
+		// The last missing point arrives after one interval, and no new countdown starts.
+		ap = Stamina(6, 5, 1200 + 5);
+		ap.UpdateSpontaneousRecovery();
+		Assert.Equal(6, ap.Value);
+		Assert.Equal(0, ap.RecoveryRemainSeconds);
+		Assert.Equal(0, ap.RecoveryRemainTotalSeconds);
+		Assert.Equal("00:00", ap.RecoveryRemainTimeToString());
+
 		ap.Value = -3;
 		Assert.Equal(0, ap.Value);
 	}
 
-	[Fact]
-	public void RecoveryBaseTimeIsShiftedByTheGapBetweenDeviceAndServerClocks()
+	// Seconds the server's clock is ahead of the device's; negative when it is behind.
+	[Theory]
+	[InlineData(-30)]
+	[InlineData(30)]
+	[InlineData(-3600)]
+	public void RecoveryBaseTimeIsShiftedByTheGapBetweenDeviceAndServerClocks(int serverAhead)
 	{
 		UserStaminaData ap = new UserStaminaData();
-		// The server's clock is 30 s behind the device's.
-		DateTime serverNow = DateTime.Now.AddSeconds(-30);
+		DateTime serverNow = DateTime.Now.AddSeconds(serverAhead);
 		DateTime serverBase = serverNow.AddMinutes(-5);
-		ap.MakeRecoveryBaseDateTime(serverBase.ToString("yyyy-MM-dd HH:mm:ss"), serverNow.ToString("yyyy-MM-dd HH:mm:ss"), 3);
-		// The base is expected to be five minutes before the device's now, so the 30 s server lag
-		// is shifted out.
+		ap.MakeRecoveryBaseDateTime(ServerText(serverBase), ServerText(serverNow), 3);
+		// The base is expected to be five minutes before the device's now, so the gap between the
+		// clocks is shifted out in either direction.
 		TimeSpan expected = DateTime.Now.AddMinutes(-5) - ap.RecoveryBaseDateTime;
 		Assert.InRange(expected.TotalSeconds, -2, 2);
-
+	}
+
+	[Fact]
+	public void RecoveryBaseTimeIsTheDeviceTimeWithoutServerTimes()
+	{
+		UserStaminaData ap = new UserStaminaData();
 		// Null times are expected to put the base at about the current device time.
 		ap.MakeRecoveryBaseDateTime(null, null, 3);
 		Assert.InRange((DateTime.Now - ap.RecoveryBaseDateTime).TotalSeconds, 0, 2);
